The task result view shows every result of a task, and the export writes every one of them. Which BIOS attributes a client could not supply is recorded per row, so finding all the clients that lack one particular attribute means reading the whole list by eye. The view model should offer the attributes that are unavailable somewhere in the task and let one be chosen, so that only the clients lacking it are shown and exported. It should also be possible to keep every client with at least one unavailable attribute. Until something is chosen, all rows are shown and exported as today.

The view model exposes two row sources. `ExportRows` is assigned the joined query itself, and `Rows` is a `ListCollectionView` over a list made from that query. Neither is narrowed in any way: whatever the join yields is what the screen and the export get. The rows are grouped by result code, which answers "how did it go", but not "which clients lack this setting".

The data for the second question is already there. Each `TaskViewRow` splits its attribute text into `attrs` and builds sorted options from it, and it also offers the list as one string through `UnavailableBIOSAttrs`. Both serve to display a single row. Nothing gathers the names across rows, and nothing tells the view model whether a given row holds a given name.

I want three things: a list of choices for the whole task, a selected choice, and both row sources obeying it. A string property for the selection suits a combo box binding, and the list can supply its items. The control itself belongs to the view, so binding it is a separate step there; my part is to give it something to bind to.

For the screen, `ListCollectionView` already has a `Filter`, and assigning it refreshes the view while keeping its grouping. That is better than replacing `Rows` with a new collection on each choice, because a replacement would lose the group description and would need the binding to be told about the new object. Result-code groups left with no matching rows simply drop out of the view.

For the export, the fact that `ExportRows` is an unevaluated query helps. I can put a `Where` on it that reads the selected value when a row is tested, so each enumeration follows the choice in force at that moment. Order is kept, and with nothing selected the condition is true for every row, so the export holds the same rows as now. An export that ignored what the screen shows would surprise people, so I want both to go through one shared test, `IsSelected`.

The row list should then come straight from the joined query rather than through the filtered `ExportRows`. At construction the result would be the same, since the selection starts at "(All)", but `Rows` must hold the full set for later choices to work on, and saying so directly is safer than relying on the initial value. Keeping the list in a local also lets me collect the choices from it without running the join again.

The selection needs two entries that are not attribute names. "(All)" is the starting value and switches the filter off; without it, a combo box offers no obvious way back. "(Any)" keeps each client with at least one unavailable attribute, which is the natural first look before picking a name. I offer "(Any)" only when some attribute is actually unavailable in the task, since otherwise it could only lead to an empty view. The parentheses make a clash with a real attribute name unlikely.

A binding can push null into the property, for instance when its items are reset. I treat null and the empty string as "(All)", so a cleared control shows everything instead of nothing. In the setter I assign the view's filter first and store the selection afterwards. `ListCollectionView` refuses a new filter with an exception while a row is being added or edited, and in that order a refusal leaves the stored selection, and so the export, as it was. For that reason the filter captures its own local value and does not read the field.

Splitting on each delimiter character keeps empty entries, and a repeated name would come through twice. Neither is useful for filtering: an empty string would be a blank choice and would also make "(Any)" match a client with no real attribute. So the row keeps a separate array of distinct, non-empty names, while `attrs` still feeds the options untouched. I do not trim or change case, so that a choice reads exactly like the entry in the row's own list. The array starts out empty, which covers a row whose attribute text is missing.

How the row hands over those names matters too. The comment on the report titles says the seven titles follow the order of the row's properties, so the export probably relies on those properties, perhaps by reflection. A new public property on `TaskViewRow` could turn into an extra column there. `GetTaskResult` already exposes row data through a method, so I follow it with `GetUnavailableAttributeNames` and leave the set of properties alone. The alternative of searching the text in `UnavailableBIOSAttrs` would be shorter but wrong: looking for "Boot" would also hit "Boot Order".

Take a task with three clients: the first lacks "Boot Order" and "Wake On LAN", the second lacks only "Wake On LAN", and the third has no attribute text. At present `Rows` and `ExportRows` both give three rows and there is no way to ask for fewer. With the new lines the choices are "(All)", "(Any)", "Boot Order" and "Wake On LAN", and the start still gives three rows in both places. Choosing "Boot Order" gives only the first client, "Wake On LAN" and "(Any)" each give the first two, and setting null brings all three back.

If no client in a task has an unavailable attribute, the choices come down to "(All)" alone. If a caller sets a name that no row holds, the view and the export are both empty, which is the honest answer to that question, so I add no check for it. Matching is exact and case-sensitive, as is the removal of duplicates, so every name offered matches at least one row.

Tests should pin down the three-client example for both `Rows` and `ExportRows`, including that one `ExportRows` reference obtained before a choice gives the narrowed rows when enumerated after it. They should also check that a name which is part of a longer one does not match the longer one, that doubled delimiters produce no blank choice, and that null returns to "(All)". Since rows create `ComboBoxItem` objects, such tests need a single-threaded apartment. The overview comment at the top and the comment on `ExportRows` also need to mention the selection, because they describe what the two row sources contain.

@@ -3,7 +3,8 @@
  * text and fetches the task's results. Each result is left-joined to the known clients by network
  * address to make one TaskViewRow, which carries the client's service tag, model and OS or nulls.
  * Rows holds a materialized copy grouped by result-code text for display. ExportRows keeps the
- * query for export, and GetReportColumnTitles supplies its headings. TaskViewRow turns the
+ * query for export, and GetReportColumnTitles supplies its headings. SelectedUnavailableAttribute
+ * narrows both to the clients that lack a chosen BIOS attribute. TaskViewRow turns the
  * delimited list of unavailable BIOS attributes into comma-separated text and into sorted
  * combo-box items.
  */
@@ -25,6 +26,40 @@
         public ListCollectionView Rows { get; set; }
         public IEnumerable<TaskViewRow> ExportRows { get; private set; }
 
+        // Choices that stand for no single attribute: no filtering, and at least one attribute.
+        public const string ALL_ATTRIBUTES = "(All)";
+        public const string ANY_ATTRIBUTE = "(Any)";
+
+        private string _selectedUnavailableAttribute = ALL_ATTRIBUTES;
+
+        /// <summary>
+        /// Values offered for SelectedUnavailableAttribute, taken from the results of this task.
+        /// </summary>
+        public List<string> UnavailableAttributeChoices { get; private set; }
+
+        /// <summary>
+        /// Limits Rows and ExportRows to the clients that lack this BIOS attribute. Null or empty
+        /// counts as ALL_ATTRIBUTES.
+        /// </summary>
+        public string SelectedUnavailableAttribute
+        {
+            get
+            {
+                return _selectedUnavailableAttribute;
+            }
+            set
+            {
+                string selection = string.IsNullOrEmpty(value) ? ALL_ATTRIBUTES : value;
+
+                // The view refuses a new filter while a row is being edited, so the selection is
+                // stored only after the view has taken it.
+                Rows.Filter = selection == ALL_ATTRIBUTES
+                    ? null
+                    : (Predicate<object>)(item => IsSelected((TaskViewRow)item, selection));
+                _selectedUnavailableAttribute = selection;
+            }
+        }
+
         public TaskViewModel(global::Torritix.SccmPlugin.AMTPlugin.Data.Tasks.Task task, List<SccmSystem> allClients)
             : base(task)
         {
@@ -48,14 +83,47 @@
                                           client == null ? null : client.OSName);
 
             // ExportRows holds the unevaluated query, so each enumeration reruns the join and
-            // creates new TaskViewRow objects apart from those in Rows.
-            ExportRows = taskResultedClients;
-
-            Rows = new ListCollectionView(ExportRows.ToList());
+            // creates new TaskViewRow objects apart from those in Rows. The selected attribute is
+            // read during enumeration, so an export follows the selection of that moment.
+            ExportRows = taskResultedClients.Where(row => IsSelected(row, _selectedUnavailableAttribute));
+
+            // Rows always holds the full set; its Filter does the narrowing.
+            var loadedRows = taskResultedClients.ToList();
+            Rows = new ListCollectionView(loadedRows);
+            UnavailableAttributeChoices = GetUnavailableAttributeChoices(loadedRows);
 
             // Grouping is by the dictionary text, not the numeric code, so two codes with the same
             // text share a group.
             Rows.GroupDescriptions.Add(new PropertyGroupDescription("TaskResultCode"));
+        }
+
+        private static bool IsSelected(TaskViewRow row, string selection)
+        {
+            if (selection == ALL_ATTRIBUTES)
+            {
+                return true;
+            }
+
+            var names = row.GetUnavailableAttributeNames();
+            return selection == ANY_ATTRIBUTE ? names.Length > 0 : names.Contains(selection);
+        }
+
+        private static List<string> GetUnavailableAttributeChoices(IEnumerable<TaskViewRow> rows)
+        {
+            var choices = new List<string> { ALL_ATTRIBUTES };
+            var names = rows.SelectMany(row => row.GetUnavailableAttributeNames())
+                            .Distinct()
+                            .OrderBy(name => name)
+                            .ToList();
+
+            // Without any unavailable attribute, ANY_ATTRIBUTE could only give an empty view.
+            if (names.Count > 0)
+            {
+                choices.Add(ANY_ATTRIBUTE);
+                choices.AddRange(names);
+            }
+
+            return choices;
         }
 
         public String[] GetReportColumnTitles()
@@ -71,6 +139,7 @@
         private Dictionary<int, string> ResultCodeDictionary { get; set; }
         private TaskResults TaskResult { get; set; }
         private string _unavailableBIOSAttrs;
+        private string[] _unavailableAttributeNames = new string[0];
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.ComboBoxItem> _options;
 
         public TaskViewRow(Dictionary<int, string> resultCodeDictionary, TaskResults taskResults, string serviceTag, string model, string os)
@@ -97,6 +166,9 @@
             // Splitting on ToCharArray splits on each delimiter character separately and keeps any
             // empty entries.
             var attrs = taskResults.ResultUnavailableAttributes.Split(Storage.UNSUPPORTED_ATTRIBUTE_DELIMITER.ToCharArray());
+
+            // Empty and repeated entries are of no use for filtering.
+            _unavailableAttributeNames = attrs.Where(name => name.Length > 0).Distinct().ToArray();
 
             // Items are sorted by the default string comparer.
             var options = from attr in attrs.OrderBy(attr => attr)
@@ -120,6 +192,14 @@
         public string Description { get { return TaskResult.ResultDescription; } set { } }
         public string UnavailableBIOSAttrs { get { return _unavailableBIOSAttrs; } set { } }
 
+        /// <summary>
+        /// A method rather than a property, because the report titles follow the row properties.
+        /// </summary>
+        public string[] GetUnavailableAttributeNames()
+        {
+            return _unavailableAttributeNames;
+        }
+
         public TaskResults GetTaskResult()
         {
             return TaskResult;
